Several checks in the options dialog tests can pass without proving what their comments claim. Defaults is tried on a cache slider that is never shown to have read its stored 9, and the wait time and quality box are never checked after Defaults or Cancel. A refused OK is never shown to leave the stored settings alone. The range tests never try 11, or the ends 1 and 10 as valid values. The help test would pass on an empty Tag. Each check should be able to fail when the dialog mishandles stored values.

These tests drive frmOptions directly and judge it mostly through its controls. In several places a check holds no matter what the dialog did. I want each assertion to fail when the behaviour its comment describes breaks. I am not adding new behaviour to the dialog. I am only tightening the tests around reading, showing and storing options.

The Defaults and Cancel test writes "9" to MAX_CACHE, opens the dialog, clicks Defaults and checks that the cache slider equals ToolbarUtil.DefaultCacheSize. Nothing shows that the slider was at 9 before the click. If the dialog stopped reading MAX_CACHE and the slider simply kept its default, the Defaults assertion would still pass. I will assert 9 right after opening. The comment also says Defaults moves the slider "back to 2", while the code compares against DefaultCacheSize. I will reword it to say "its default", so it does not repeat a number the assertion does not use.

The same test ignores the wait time and the full quality box. I will store a wait time that is not the default, computed as ToolbarUtil.DefaultWaitTime % 10 + 1. That keeps it within 1 to 10 and always off the default. If the default were 3 it stores 4, and if it were 10 it stores 1. I will check the slider reads it on opening. I will note the box's state, tick it, and after Defaults expect the wait slider at DefaultWaitTime and the box clear. The first test already shows that with nothing stored the box opens unchecked.

Cancel is only checked through GetOptionsURLLocation and GetOptionsMaxCache, which the file already calls. No getter for the wait time or the quality box is used anywhere in these tests, and I should not guess at one. So after Cancel I will open the dialog a second time. I will expect the wait slider back at the stored value and the box back to the state it first opened with. A Cancel that stored the Defaults values would open with DefaultWaitTime instead and fail.

The first test reopens the dialog after OK and checks the cache only through txtCacheDisplay reading "40%". I will also assert the reopened slider is at 4. After closing, I will read GetOptionsURLLocation and GetOptionsMaxCache directly and expect newFolder and 4, since the rest of the toolbar reads the settings that way. The Cancel test shows that GetOptionsMaxCache returns the raw slider position: writing "9" reads back 9. The display also only ever shows 40% for a stored 4, so storing 4 is what OK must do. The comment about the display text is mended to mention the slider too.

In the out-of-range test, the assertion that the cache slider is not 42 can never fail, because a slider limited to 1 to 10 cannot hold 42. I keep it, since no check may be dropped, but the empty display is what actually carries that case. I will store 42 for READ_WAIT_TIME as well and expect txtRemoteDisplayWaitTime to stay empty too. Then I will add the value just above the range. With 11 stored for both settings, a bound check written as greater than 11 instead of greater than 10 would let TrackBar.Value throw while the dialog opens. The new lines assert that the dialog is still open and both displays are empty, like the existing 0 case.

Out-of-range values are only half of the bound. A check that used 1 < value or value < 10 would still pass every existing test, but would refuse the ends of the range. I will add a test that stores 1 and then 10 for both settings. It expects each slider to show the value and the cache display to read value * 10 followed by "%", so 1 gives "10%" and 10 gives "100%". That follows the ratio the first test pins with 4 and "40%". For the wait time, the only format I have seen is that the display stays empty out of range. So I only assert that its text is not empty at the ends, and do not invent a format.

A slider's own position might already be 1 or 10, and then its Value would match without the stored value ever being read. That is why the cache display check matters here. Setting the value from the store fills the display, while a slider left alone keeps it empty, as the out-of-range cases show. The two checks together stop the test passing on a dialog that ignored the store.

The refused-OK test checks the message and that the form stays open, but never checks what was stored. A dialog that saved the sliders, or even the bad path, before checking the path would still show the message and stay open. I will read the stored URL location and max cache before opening. I will then move the cache slider to a value it does not hold: 1 if it sits at 10, otherwise 10. After both refused clicks, the stored location and max cache must be unchanged. I also assert that the temp file still exists as a file, so a refused OK did not replace it.

I thought about checking the stored wait time in that test too. Reopening the dialog there would repeat what the Cancel test already does, and the cache setting alone shows whether anything was saved early. One moved slider is enough to catch an OK that stores before it checks the path.

The help test compares path.Tag with the tooltip after raising OnHelpRequested. ToolTip.GetToolTip returns an empty string for a control with no tooltip. So if the Tag ever became an empty string, the test would pass even if help did nothing. I will assert that the Tag is a non-empty string before raising help. A null or empty Tag then fails plainly instead of matching an unset tooltip.

All of this uses only what the file already calls: ToolbarUtil's getters, defaults, key names and WriteStringToOptionsRegistry, plus Ui.Find, Ui.Click, Ui.During and Directory, with File.Exists as the one addition. Each test still starts from Ui.FreshOptions in SetUp. The new writes to READ_WAIT_TIME therefore do not leak into other tests, as long as FreshOptions resets that key as it probably does for MAX_CACHE. Every existing assertion stays, so no check is loosened.

In short, the tests should pin these points. A stored in-range value is shown on opening. The range ends, 1 and 10, are accepted, and 0 and 11 are not. Defaults resets all four controls. Cancel and a refused OK store nothing. OK stores what ToolbarUtil reads back, and help has real text to show.

@@ -53,9 +53,16 @@
 			Assert.AreEqual(newFolder, Ui.Find<TextBox>(options, "txtURLPath").Text);
 			Assert.IsTrue(Ui.Find<CheckBox>(options, "chkRemoteDisplayFullQuality").Checked);
 			Assert.AreEqual(7, Ui.Find<TrackBar>(options, "trkRemoteDisplayWaitTime").Value);
-			// The cache setting is checked through its display text: a slider at 4 reads 40%.
+			// The cache setting is checked through the slider and its display text: a slider at 4
+			// reads 40%.
+			Assert.AreEqual(4, Ui.Find<TrackBar>(options, "trkCacheAmount").Value);
 			Assert.AreEqual("40%", Ui.Find<TextBox>(options, "txtCacheDisplay").Text);
 			options.Close();
+
+			// The stored values must read back through ToolbarUtil too, as the rest of the toolbar
+			// reads them.
+			Assert.AreEqual(newFolder, ToolbarUtil.GetOptionsURLLocation());
+			Assert.AreEqual(4, ToolbarUtil.GetOptionsMaxCache());
 		}
 
 		[Test]
@@ -63,9 +70,19 @@
 		{
 			string stored = ToolbarUtil.GetOptionsURLLocation();
 			// 9 is stored directly, so the test can check that Cancel keeps it even after Defaults
-			// moved the slider back to 2.
+			// moved the slider back to its default. The wait time is stored off its default for
+			// the same reason.
 			ToolbarUtil.WriteStringToOptionsRegistry(ToolbarUtil.MAX_CACHE, "9");
-			frmOptions options = ShowOptions();
+			int waitTime = ToolbarUtil.DefaultWaitTime % 10 + 1;
+			ToolbarUtil.WriteStringToOptionsRegistry(ToolbarUtil.READ_WAIT_TIME, waitTime.ToString());
+			frmOptions options = ShowOptions();
+			// Defaults below must have stored values to move away from, or its checks would pass
+			// on a dialog that never read them.
+			Assert.AreEqual(9, Ui.Find<TrackBar>(options, "trkCacheAmount").Value);
+			Assert.AreEqual(waitTime, Ui.Find<TrackBar>(options, "trkRemoteDisplayWaitTime").Value);
+			CheckBox fullQuality = Ui.Find<CheckBox>(options, "chkRemoteDisplayFullQuality");
+			bool storedFullQuality = fullQuality.Checked;
+			fullQuality.Checked = true;
 
 			bool chooserShown = false;
 			// The folder chooser is closed without a choice, so the path box must keep the stored
@@ -78,22 +95,42 @@
 			Ui.Click(options, "btnDefaults");
 			Assert.AreEqual(ToolbarUtil.GetDefaultURLLocation(), Ui.Find<TextBox>(options, "txtURLPath").Text);
 			Assert.AreEqual(ToolbarUtil.DefaultCacheSize, Ui.Find<TrackBar>(options, "trkCacheAmount").Value);
+			Assert.AreEqual(ToolbarUtil.DefaultWaitTime, Ui.Find<TrackBar>(options, "trkRemoteDisplayWaitTime").Value);
+			Assert.IsFalse(fullQuality.Checked);
 
 			Ui.Click(options, "btnCancel");
 			Assert.IsTrue(options.IsDisposed);
 			Assert.AreEqual(stored, ToolbarUtil.GetOptionsURLLocation());
 			Assert.AreEqual(9, ToolbarUtil.GetOptionsMaxCache());
+
+			// The wait time and the quality box are checked by opening the dialog again: Cancel
+			// must have stored neither the Defaults values nor the ticked box.
+			options = ShowOptions();
+			Assert.AreEqual(waitTime, Ui.Find<TrackBar>(options, "trkRemoteDisplayWaitTime").Value);
+			Assert.AreEqual(storedFullQuality, Ui.Find<CheckBox>(options, "chkRemoteDisplayFullQuality").Checked);
+			options.Close();
 		}
 
 		[Test]
 		public void StoredValueOutsideTheSliderRangeLeavesTheSliderAlone()
 		{
 			ToolbarUtil.WriteStringToOptionsRegistry(ToolbarUtil.MAX_CACHE, "42");
-			frmOptions options = ShowOptions();
-			// The slider keeps its own position and the display stays empty rather than showing
-			// 42.
+			ToolbarUtil.WriteStringToOptionsRegistry(ToolbarUtil.READ_WAIT_TIME, "42");
+			frmOptions options = ShowOptions();
+			// The sliders keep their own positions and the displays stay empty rather than
+			// showing 42.
 			Assert.AreNotEqual(42, Ui.Find<TrackBar>(options, "trkCacheAmount").Value);
 			Assert.AreEqual("", Ui.Find<TextBox>(options, "txtCacheDisplay").Text);
+			Assert.AreEqual("", Ui.Find<TextBox>(options, "txtRemoteDisplayWaitTime").Text);
+			options.Close();
+
+			// 11 is the first value above the sliders' range of 1 to 10.
+			ToolbarUtil.WriteStringToOptionsRegistry(ToolbarUtil.MAX_CACHE, "11");
+			ToolbarUtil.WriteStringToOptionsRegistry(ToolbarUtil.READ_WAIT_TIME, "11");
+			options = ShowOptions();
+			Assert.IsFalse(options.IsDisposed);
+			Assert.AreEqual("", Ui.Find<TextBox>(options, "txtCacheDisplay").Text);
+			Assert.AreEqual("", Ui.Find<TextBox>(options, "txtRemoteDisplayWaitTime").Text);
 			options.Close();
 
 			// 0 is below the sliders' range of 1 to 10 too.
@@ -109,18 +146,47 @@
 		}
 
 		[Test]
+		public void StoredValuesAtTheEndsOfTheSliderRangeAreShown()
+		{
+			// 1 and 10 are the ends of the sliders' range and must both be taken; a check that
+			// refused either end would leave the slider alone and the display empty, as for an
+			// out-of-range value.
+			foreach (int value in new[] { 1, 10 })
+			{
+				ToolbarUtil.WriteStringToOptionsRegistry(ToolbarUtil.MAX_CACHE, value.ToString());
+				ToolbarUtil.WriteStringToOptionsRegistry(ToolbarUtil.READ_WAIT_TIME, value.ToString());
+				frmOptions options = ShowOptions();
+				Assert.AreEqual(value, Ui.Find<TrackBar>(options, "trkCacheAmount").Value);
+				Assert.AreEqual(value * 10 + "%", Ui.Find<TextBox>(options, "txtCacheDisplay").Text);
+				Assert.AreEqual(value, Ui.Find<TrackBar>(options, "trkRemoteDisplayWaitTime").Value);
+				Assert.AreNotEqual("", Ui.Find<TextBox>(options, "txtRemoteDisplayWaitTime").Text);
+				options.Close();
+			}
+		}
+
+		[Test]
 		public void OKWithAPathThatCannotBeAFolderSaysSoAndStaysOpen()
 		{
 			// GetTempFileName creates the file, so this path names a file and cannot become a
 			// folder; "" is the other refused case.
 			string file = Path.GetTempFileName();
-			frmOptions options = ShowOptions();
+			string stored = ToolbarUtil.GetOptionsURLLocation();
+			int storedCache = ToolbarUtil.GetOptionsMaxCache();
+			frmOptions options = ShowOptions();
+			// The cache slider is moved too, so a refused OK that stored the other settings before
+			// checking the path would show up below.
+			TrackBar cache = Ui.Find<TrackBar>(options, "trkCacheAmount");
+			cache.Value = cache.Value == 10 ? 1 : 10;
 			foreach (string path in new[] { "", file })
 			{
 				Ui.Find<TextBox>(options, "txtURLPath").Text = path;
 				Assert.AreEqual(new[] { "Invalid path for URL location" }, Ui.During(delegate { Ui.Click(options, "btnOK"); }), path);
 				Assert.IsFalse(options.IsDisposed);
 			}
+			// Neither refusal may have stored anything or touched the file.
+			Assert.AreEqual(stored, ToolbarUtil.GetOptionsURLLocation());
+			Assert.AreEqual(storedCache, ToolbarUtil.GetOptionsMaxCache());
+			Assert.IsTrue(File.Exists(file));
 			options.Close();
 		}
 
@@ -129,6 +195,8 @@
 		{
 			frmOptions options = ShowOptions();
 			TextBox path = Ui.Find<TextBox>(options, "txtURLPath");
+			// An empty Tag would match a tooltip that was never set, so the text must be there.
+			Assert.IsFalse(string.IsNullOrEmpty(path.Tag as string));
 			// OnHelpRequested is protected, so reflection raises it as pressing F1 on the control
 			// would.
 			typeof(Control).GetMethod("OnHelpRequested", BindingFlags.NonPublic | BindingFlags.Instance)
